Opening-hour records can be created and edited through the repository, but there is no way to remove one. Once an establishment has a schedule for a given Tipo, the uniqueness check blocks registering it again, so a wrong or obsolete entry can only be rewritten, never taken out.

I want a removal operation that follows the same rules as saving. It should check the user's permission for the record's stored Tipo and refuse rows that belong to another company. It should report the outcome through the usual result message instead of throwing. Saving should keep behaving exactly as it does now.

Salvar is the only write path in this repository, and it covers insert and update only. On insert it checks ExisteEstabelecimentoCadastrada with horario.ID equal to 0. Any stored row with the same establishment, company and Tipo then counts as a clash and produces "Este estabelecimento já esta cadastrado". Nothing in the class deletes a row. An establishment saved under the wrong Tipo, or one that closed, keeps its schedule forever, and it can never be registered again under that Tipo. The repository clearly wants a removal that goes through the same checks as Salvar: permission by Tipo, then ownership by company, with the outcome in a GenericSimpleResult.

The awkward part is the permission check. Salvar repeats the Tipo-to-route mapping twice. One chain of if/else-if tests horario.Tipo against 0, 1 and 2 for the Novo routes. A second chain tests horarioupdt.Tipo against the same values for the Editar routes. Both start from autorizacao = false, so a Tipo outside those three ends up unauthorized. A removal operation would need a third copy of the same chain. I would rather pull the mapping into one private helper that takes the AutorizacaoRepository, the user, the Tipo and the action name. It picks the module (Delivery, CallCenter or Movimentacao) and then calls Autorizar with "/" + module + "/HorarioFuncionamento/" + action. For any other Tipo it returns false without a lookup, which keeps the current behaviour that Tipo 3 gets "Atenção: Você não tem autorização para esta ação".

The route strings the helper builds must match the current literals character for character. These paths are what the permission groups are stored against, so any difference would silently lock users out. For action "Novo" and Tipo 1 the helper produces "/CallCenter/HorarioFuncionamento/Novo", and for "Editar" and Tipo 2 it produces "/Movimentacao/HorarioFuncionamento/Editar", which match the literals in the chains being replaced. Both branches of Salvar then become a single call. The insert branch passes horario.Tipo and "Novo". The update branch first loads horarioupdt with ObterPorId and then passes horarioupdt.Tipo and "Editar". The order stays the same: load the stored row, authorize on its Tipo, then compare EmpresaID.

For the removal itself, I considered inventing an "Excluir" route per module. That would be a permission entry no group currently holds, so removal would be refused for everyone until someone configured it. Reusing the Editar route of the stored Tipo means anyone who may edit a schedule may also remove it. Removing is effectively the strongest form of editing the record, and this needs no new permission data. I name the method Remover rather than anything generic. GenericRepository already supplies members such as Novo and ObterPorId, and I do not want to collide with or hide a base member that probably exists.

Remover mirrors Salvar's structure on purpose. It creates the result first, opens a transaction, and does the work in a try block. It commits only at the end and then sets Success. The catch turns exceptions into a message through Infra.Resource.InnerException.Exception, and the finally disposes the transaction. Inside, it loads the row with ObterPorId(id). If nothing comes back it answers "Horário de funcionamento não encontrado". Salvar's update branch would simply dereference the result, but for removal a missing id is an expected case (a double click, a stale list), so it deserves the friendly message rather than an exception text. Then come the authorization on the stored Tipo and the company comparison, in the same order as the update path. Finally it removes the row from context.HorarioFuncionamento and calls context.SaveChanges(usuario), so the context's user-aware save runs just as it does for updates.

Two examples pin the behaviour down. Take row 5 with establishment 3, company 1 and Tipo 0, and a user of company 1 whose group holds "/Delivery/HorarioFuncionamento/Editar". Today there is no way to delete it, and saving a new record for establishment 3, company 1, Tipo 0 fails with "Este estabelecimento já esta cadastrado". With the new method, Remover(5, usuario) deletes the row, commits and returns Success true, and the same new record then saves. Now take the same user calling Remover on a row that belongs to company 2 and also has Tipo 0. The authorization passes, the company check fails, nothing is removed, and the message is "Horário de funcionamento não encontrado". A row stored with Tipo 3 is refused with the unauthorized message whatever the user's group holds.

Salvar's observable behaviour does not change. The validation through ReativarBemBusiness.ValidaCampos, the uniqueness check and the messages stay where they are. The field copying and the single SaveChanges call stay too. Only the way the route string is chosen moves into the helper. The comments that described the chain in place need rewording, because the "starts false" remark no longer describes a local variable. The header comment should also mention that the class now removes records under the same rules. The UnitOfWork exposes this repository through a property built with new HorarioFuncionamentoRepository(_context), so the constructor and the existing public members stay untouched and the new method is simply available there.

Tests should pin several things. The helper must return false for Tipo 3 without calling Autorizar. Insert and update must still consult exactly the old route strings. Remover must commit and report success for an authorized owner and return the not-found message for an unknown id. A row of another company must stay in place with the not-found message. A user lacking Editar on the row's Tipo must get the unauthorized message even when the row belongs to another company, matching the order Salvar already uses.

@@ -3,8 +3,9 @@
  * 0, 1 and 2 to the Delivery, CallCenter and Movimentacao routes used for permission checks.
  * Salvar runs field validation from ReativarBemBusiness, then checks that the establishment is
  * unique per company and Tipo, then checks authorization, then inserts or rewrites the stored row
- * inside one transaction. Unlike the area repositories, it reports failures through a
- * GenericSimpleResult message instead of throwing.
+ * inside one transaction. Remover deletes a record under the same rules: the stored Tipo's Editar
+ * route must authorize it and the row must belong to the user's company. Unlike the area
+ * repositories, it reports failures through a GenericSimpleResult message instead of throwing.
  */
 using Business.Delivery;
 using Infra.Resource;
@@ -75,6 +76,35 @@
 
 
         /// <summary>
+        /// Verifica a permissão do usuário na rota do tipo informado
+        /// </summary>
+        private bool AutorizarPorTipo(AutorizacaoRepository autz, Usuario usuario, Byte tipo, string acao)
+        {
+            // Tipo 0 checks the Delivery route, 1 the CallCenter route and 2 the Movimentacao
+            // route; any other Tipo is refused without a lookup.
+            string modulo;
+
+            if (tipo == 0)
+            {
+                modulo = "Delivery";
+            }
+            else if (tipo == 1)
+            {
+                modulo = "CallCenter";
+            }
+            else if (tipo == 2)
+            {
+                modulo = "Movimentacao";
+            }
+            else
+            {
+                return false;
+            }
+
+            return autz.Autorizar(usuario.GrupoPermissaoID, "/" + modulo + "/HorarioFuncionamento/" + acao);
+        }
+
+        /// <summary>
         /// Success becomes true only after the transaction is committed; on any refusal, Message
         /// explains why and the transaction is not committed.
         /// </summary>
@@ -115,24 +145,9 @@
                     if (horario.ID == 0)// Novo
                     {
 
-                        // This starts false, so a Tipo outside 0, 1 and 2 matches no branch and is
-                        // refused; for example, Tipo 3 gets the unauthorized message.
-                        bool autorizacao = false;
-
-                        // Tipo 0 checks the Delivery route, 1 the CallCenter route and 2 the
-                        // Movimentacao route.
-                        if (horario.Tipo == 0)
-                        {
-                            autorizacao = autz.Autorizar(usuario.GrupoPermissaoID, "/Delivery/HorarioFuncionamento/Novo");
-                        }
-                        else if (horario.Tipo == 1)
-                        {
-                            autorizacao = autz.Autorizar(usuario.GrupoPermissaoID, "/CallCenter/HorarioFuncionamento/Novo");
-                        }
-                        else if (horario.Tipo == 2)
-                        {
-                            autorizacao = autz.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/HorarioFuncionamento/Novo");
-                        }
+                        // A Tipo outside 0, 1 and 2 is refused; for example, Tipo 3 gets the
+                        // unauthorized message.
+                        bool autorizacao = AutorizarPorTipo(autz, usuario, horario.Tipo, "Novo");
 
                         if (!autorizacao)
                         {
@@ -144,25 +159,12 @@
                     }
                     else//Atualizar
                     {
-                        bool autorizacao = false;
-
                         // The stored row is read before authorization because the route depends on
                         // its saved Tipo, not the incoming one. Tipo is never copied from the
                         // request, so an update cannot move a record to another Tipo.
                         HorarioFuncionamento horarioupdt = ObterPorId(horario.ID);
 
-                        if (horarioupdt.Tipo == 0)
-                        {
-                            autorizacao = autz.Autorizar(usuario.GrupoPermissaoID, "/Delivery/HorarioFuncionamento/Editar");
-                        }
-                        else if (horarioupdt.Tipo == 1)
-                        {
-                            autorizacao = autz.Autorizar(usuario.GrupoPermissaoID, "/CallCenter/HorarioFuncionamento/Editar");
-                        }
-                        else if (horarioupdt.Tipo == 2)
-                        {
-                            autorizacao = autz.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/HorarioFuncionamento/Editar");
-                        }
+                        bool autorizacao = AutorizarPorTipo(autz, usuario, horarioupdt.Tipo, "Editar");
 
                         // This is the same refusal as on insert; a stored Tipo outside 0 to 2
                         // cannot be edited.
@@ -347,5 +349,61 @@
             // Every path except the early returns reaches this single return.
             return Result;
         }
+
+        /// <summary>
+        /// Remove um horário de funcionamento da empresa do usuário. Success becomes true only
+        /// after the transaction is committed; on any refusal, Message explains why.
+        /// </summary>
+        public GenericSimpleResult Remover(Int64 id, Usuario usuario)
+        {
+            GenericSimpleResult Result = new GenericSimpleResult();
+
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                try
+                {
+                    HorarioFuncionamento horario = ObterPorId(id);
+
+                    if (horario == null)
+                    {
+                        Result.Message = "Horário de funcionamento não encontrado";
+                        return Result;
+                    }
+
+                    // Removal uses the Editar route of the stored Tipo, checked before the company
+                    // as in Salvar.
+                    AutorizacaoRepository autz = new AutorizacaoRepository(context);
+
+                    if (!AutorizarPorTipo(autz, usuario, horario.Tipo, "Editar"))
+                    {
+                        Result.Message = "Atenção: Você não tem autorização para esta ação";
+                        return Result;
+                    }
+
+                    if (horario.EmpresaID != usuario.EmpresaID)
+                    {
+                        Result.Message = "Horário de funcionamento não encontrado";
+                        return Result;
+                    }
+
+                    context.HorarioFuncionamento.Remove(horario);
+                    context.SaveChanges(usuario);
+
+                    transaction.Commit();
+
+                    Result.Success = true;
+                }
+                catch (Exception ex)
+                {
+                    Result.Message = Infra.Resource.InnerException.Exception(ex);
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
+
+            return Result;
+        }
     }
 }
